Copying installers through RoboCopyFiles is unreliable in several ordinary cases. A source or target ending in a backslash, including a bare drive such as D:\, produces a broken command and a failed copy. Asking for a single file also brings along files of the same name from subfolders. A locked file can keep the tool waiting practically forever.

We want trailing backslashes and whole drives to work, leaving out a drive's recycle bin and system folder and not leaving the result hidden. A single-file copy should copy only that file. An unreadable file should be reported as a failed copy after about a minute of retries.

RoboCopyFiles turns a source and a target into one argument string and hands it to InvokeRoboCopy, which waits for the process to end. All three problems come from how that string is put together. The folder case and the single-file case each build their own string, with the same quoting and the same switches, so the quoting and retry weaknesses exist twice.

The quoting is the first problem. Both strings wrap a path in plain quotes, which protects spaces but not a trailing backslash. Under the usual Windows command-line rules, a backslash directly before a quote makes that quote a literal character and does not close the argument. A path typed with a trailing separator therefore swallows whatever follows it.

Take the source D:\setup\ and the target E:\target. The present line gives "D:\setup\" "E:\target" /s /mt /z /j /tee. The quote after setup\ does not close anything, so RoboCopy receives a single argument that contains both paths and all the switches. It has no usable source or target and ends with a high exit code, which the rule of 8 or higher turns into RoboCopyFailed. The user sees a failed copy of a folder that is perfectly readable.

Trimming the backslash looks like the obvious cure, but it is wrong for a drive. D:\ without its backslash is D:, which means the current directory on that drive and not its root. Doubling the trailing backslashes is safe for both forms, because a doubled backslash before a closing quote is read as one backslash. The example source becomes "D:\setup\\" and arrives as D:\setup\, while "D:\\" arrives as D:\. Paths without a trailing backslash are quoted exactly as today.

The single-file case hits the same trap without the caller typing a backslash at all. It passes the full name of the file's folder, and for a file at the top of a drive that name is D:\. So D:\setup.exe fails today even though the given path looks harmless. Sending both cases through one quoting helper covers this, and it covers a target such as E:\ as well.

Once drive roots work, two side effects of RoboCopy start to matter. A drive root usually carries the hidden and system attributes, and RoboCopy copies directory attributes, so the target folder could vanish from the file browser. Writable drives also hold System Volume Information and $RECYCLE.BIN, which are not installers and are usually unreadable in part. Without care, a copy from a memory stick would fail on folders nobody asked for.

For a root I therefore clear the hidden and system attributes with /a-:SH and exclude those two folders with /xd. The attribute switch also applies to the copied files, which I accept, because installers have no reason to stay hidden. I apply these switches only when the source ends in a backslash and has no parent directory. Such sources cannot be copied today, so no copy that works now gets different switches for this reason. A share root written without a trailing backslash keeps its present treatment.

The second problem is /s in the single-file case. The file name is passed as a filter, and with /s RoboCopy applies that filter to every subfolder. If D:\setup holds setup.exe and D:\setup\old holds another setup.exe, a request for D:\setup\setup.exe also creates old\setup.exe under the target. The method is asked for one file, so /s belongs only to the folder case. I considered limiting the depth with another switch, but leaving /s out says the same thing more plainly.

The third problem is time. Neither string sets a retry limit, and RoboCopy's own defaults are a million retries with thirty seconds between them. InvokeRoboCopy blocks until the process exits, so one locked installer can hold the whole run for most of a year. No exit code ever arrives, so the failure handling that already exists never gets its chance.

I set ten retries with six seconds between them, which is about a minute of waiting per file. That is enough for a virus scanner to release a file or for a short network drop to pass, and /z still lets an interrupted file resume. The visible consequence is that a file locked for longer now ends in RoboCopyFailed where the tool used to keep waiting. That is the outcome I want, because a caller can act on a failure but not on silence. When many files are locked the waits add up, softened somewhat by /mt, but the total stays finite.

InvokeRoboCopy itself could append the limits, but it takes a ready-made argument string and is public. Other code may pass its own /r and /w, and adding a second pair there would change arguments this class did not build. I leave its behaviour alone and only say in its comment that the arguments should carry limits. The public signatures stay the same too, which matters because the class is registered as the ICopyServiceProvider implementation and is used through that interface.

The cleanest shape is one private builder that takes the source folder, the target and an optional file name. The file name must come straight after the two paths, and its absence is what selects /s. The /xd list goes last, because that switch takes the names that follow it. The switches shared by both cases sit in a constant beside the retry limits, so the two cases cannot drift apart again.

With the new lines, D:\setup and E:\target give "D:\setup" "E:\target" /s /mt /z /j /tee /r:10 /w:6, so only the two limits differ from today. The file D:\setup.exe with the same target gives "D:\\" "E:\target" "setup.exe" /mt /z /j /tee /r:10 /w:6 /a-:SH /xd "System Volume Information" "$RECYCLE.BIN". In that case /xd has nothing to exclude, since subfolders are not visited, but it does no harm and saves another condition.

Tests should pin down a source and a target with and without a trailing backslash, including a path with spaces. They should also check that a single-file copy leaves a same-named file in a subfolder behind, and that a file held open exclusively leads to RoboCopyFailed instead of an endless wait. That last test takes about a minute with these limits, so it probably belongs with the slower ones. The drive-root case needs a real or substituted drive, and there I would also check that the target folder is not hidden afterwards, since that depends on RoboCopy and not on our string.

@@ -2,8 +2,9 @@
  * Copies files and logs for the deployment tools and reports problems through the injected logger.
  * The logger also supplies the log folder, the run timestamp and the per-patch log folders used as
  * targets. Plain copies go through CopyFilesToDirectory, which works synchronously and returns a
- * completed task. Bulk copies of folders or single files go through RoboCopyFiles, which builds
- * RoboCopy arguments, and InvokeRoboCopy maps the exit code. The two log-collection methods are
+ * completed task. Bulk copies of folders or single files go through RoboCopyFiles. Its arguments
+ * come from BuildRoboCopyArguments, which quotes the paths, limits the retries and handles drive
+ * roots, and InvokeRoboCopy maps the exit code. The two log-collection methods are
  * async void; their copy steps sit inside catch-all handlers that log instead of throwing.
  */
 using System;
@@ -24,6 +25,23 @@
     /// </summary>
     public class CopyServiceProvider : ICopyServiceProvider
     {
+        // Switches used for every copy: /mt copies with multiple threads, /z uses restartable mode,
+        // /j uses unbuffered I/O and /tee echoes output to the console too.
+        private const string RoboCopyCommonSwitches = "/mt /z /j /tee";
+
+        // Without limits RoboCopy retries a failing file a million times, 30 seconds apart. These
+        // values give a locked file or a dropped connection about a minute per file.
+        private const int RoboCopyRetryCount = 10;
+        private const int RoboCopyRetryWaitSeconds = 6;
+
+        // Folders that Windows keeps at the root of a drive. They never belong to the content to
+        // copy and are usually not readable.
+        private static readonly string[] DriveRootSystemFolders =
+        {
+            "System Volume Information",
+            "$RECYCLE.BIN"
+        };
+
         private IMessageLogger Logger { get; set; }
 
         /// <summary>
@@ -121,7 +139,9 @@
         /// <param name="target">Target path</param>
         public ErrorCode InvokeRoboCopy(string arguments, string source, string target)
         {
-            // Blocks until RoboCopy exits. RoboCopy exit codes 0 to 7 report copy outcomes without
+            // Blocks until RoboCopy exits, so the arguments should limit the retries with /r and
+            // /w; with RoboCopy's own defaults a single locked file can block for most of a year.
+            // RoboCopy exit codes 0 to 7 report copy outcomes without
             // failures, and 8 or higher mean at least one failure. For example, 1 (files copied)
             // gives Success, while 8 gives RoboCopyFailed. source and target only feed the log
             // messages.
@@ -138,7 +158,10 @@
         }
 
         /// <summary>
-        /// Copies folders or files from the given source to the specific target location
+        /// Copies folders or files from the given source to the specific target location.
+        /// A folder is copied with its non-empty subfolders, a file is copied alone.
+        /// Both paths may end in a backslash, and the source may be the root of a drive.
+        /// A file that stays unreadable after the limited retries makes the copy fail.
         /// </summary>
         /// <param name="source">Source path</param>
         /// <param name="target">Target path</param>
@@ -166,10 +189,7 @@
                 Logger.LogInfo(Resources.LineBreak);
                 Logger.LogInfo(string.Format(Resources.StartedCopyingFiles, source, target));
 
-                // Paths are quoted so spaces survive. /s copies non-empty subfolders, /mt copies
-                // with multiple threads, /z uses restartable mode, /j uses unbuffered I/O and /tee
-                // echoes output to the console too.
-                string arguments = $"\"{source}\" \"{target}\" /s /mt /z /j /tee";
+                string arguments = BuildRoboCopyArguments(source, target);
 
                 return InvokeRoboCopy(arguments, source, target);
             }
@@ -180,14 +200,75 @@
 
                 var file = new FileInfo(source);
 
-                // With /s still set, files of the same name in subfolders of the source file's
-                // folder also match the filter and are copied.
-                string arguments = $"\"{file.Directory?.FullName}\" \"{target}\" \"{file.Name}\" /s /mt /z /j /tee";
+                // The folder of a file at the top of a drive is the drive root, which ends in a
+                // backslash even though the given source does not.
+                string sourceDirectory = file.Directory?.FullName ?? string.Empty;
+                string arguments = BuildRoboCopyArguments(sourceDirectory, target, file.Name);
 
                 return InvokeRoboCopy(arguments, source, target);
             }
 
             return ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Builds the RoboCopy arguments for copying a folder or a single file out of a folder
+        /// </summary>
+        /// <param name="sourceDirectory">folder to copy from</param>
+        /// <param name="target">Target path</param>
+        /// <param name="fileName">name of the only file to copy, or null to copy the whole folder</param>
+        private static string BuildRoboCopyArguments(string sourceDirectory, string target, string? fileName = null)
+        {
+            var arguments = new List<string> { QuotePath(sourceDirectory), QuotePath(target) };
+
+            if (fileName is null)
+            {
+                // /s copies non-empty subfolders.
+                arguments.Add("/s");
+            }
+            else
+            {
+                // The file filter has to follow the two paths. /s is left out here, because the
+                // filter would then also match files of the same name in subfolders.
+                arguments.Add($"\"{fileName}\"");
+            }
+
+            arguments.Add(RoboCopyCommonSwitches);
+            arguments.Add($"/r:{RoboCopyRetryCount}");
+            arguments.Add($"/w:{RoboCopyRetryWaitSeconds}");
+
+            if (IsDriveRoot(sourceDirectory))
+            {
+                // A drive root is usually marked hidden and system, and RoboCopy would pass that on
+                // to the target folder. /xd takes all names that follow it, so it comes last.
+                arguments.Add("/a-:SH");
+                arguments.Add("/xd");
+                arguments.AddRange(DriveRootSystemFolders.Select(folder => $"\"{folder}\""));
+            }
+
+            return string.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// Quotes a path for the command line so that spaces and trailing backslashes survive
+        /// </summary>
+        /// <param name="path">path to quote</param>
+        private static string QuotePath(string path)
+        {
+            // A single backslash before the closing quote would escape the quote. Doubling is used
+            // instead of trimming, because D: without its backslash is not the root of the drive.
+            int trailingBackslashes = path.Length - path.TrimEnd('\\').Length;
+            string escape = new string('\\', trailingBackslashes);
+            return $"\"{path}{escape}\"";
+        }
+
+        /// <summary>
+        /// Checks whether the given folder is a root written with its trailing backslash, like D:\
+        /// </summary>
+        /// <param name="directory">folder to check</param>
+        private static bool IsDriveRoot(string directory)
+        {
+            return directory.EndsWith("\\", StringComparison.Ordinal) && new DirectoryInfo(directory).Parent is null;
         }
 
         /// <summary>
